Connecting to a host goes by name across the whole lobby, so a guest can be paired with, or refused because of, a same-named member of another app. Only hosts in the guest's own app should be found, otherwise member not found, and the player limit should count only that host's guests.

The connect handler picks the host with a bare name comparison over all of Members and takes the first match. Nothing there looks at App. Names are probably unique only inside one app, since a join puts a member into a named app, so two apps can each hold a member with the same name. The guest count has the same flaw: it compares ConnectTo.Name with the requested name, ignoring case, and so adds up the guests of every host called that.

Take two apps, each with a member named Ken, where only the Ken in the second app is hosting. A guest in the second app asks for Ken. If the first app's Ken is enumerated first, the present lines answer SessionNotFound; with the App condition only the second Ken matches and the connect goes on. Or let both host, the first with MaxPlayer - 1 guests and the second with none. The present count is MaxPlayer - 1 and the guest gets PlayerLimit, while counting for the chosen host alone gives 0.

I filter the lookup by the sender's App, ignoring case, and keep the exact comparison on the host name. For the count I could add the same App condition to the name test, but once the host is chosen, comparing ConnectTo with that object is simpler and cannot confuse two members. That means the count has to come after the host is known. The host then needs fetching only once, so the second sessions.First() goes away.

A connection that has not joined probably has neither App nor Name, and the present name comparison would throw on it. Testing App for null first skips such entries. A sender without an App now matches nobody and gets MemberNotFound, as does one naming a host that exists only in another app. Tests should pin down both Ken cases, the cross-app MemberNotFound, and that a host with MaxPlayer - 1 guests of its own still refuses another.

@@ -495,16 +495,20 @@
 				lock (this)
 				{
 					// 指定されたホストを見つける。
-					IEnumerable<KeyValuePair<TcpEndPoint, LobbyMember>> sessions = Members.Where(x => x.Value.Name.Equals(connectCommand.Host));
-					IEnumerable<KeyValuePair<TcpEndPoint, LobbyMember>> guests = Members.Where(x => x.Value.ConnectTo != null && x.Value.ConnectTo.Name.Equals(connectCommand.Host, StringComparison.OrdinalIgnoreCase));
+					// Other apps may reuse the same name, so only the sender's app is searched.
+					// Connections that have not joined have no App and are skipped.
+					string appName = Members[client].App;
+					IEnumerable<LobbyMember> sessions = Members.Values.Where(x => x.App != null &&
+						x.App.Equals(appName, StringComparison.OrdinalIgnoreCase) &&
+						x.Name.Equals(connectCommand.Host));
 					if (sessions.Count() == 0)
 					{
 						// ホストセッションが見つかりません
 						SendError(client, "MemberNotFound");
 						return true;
 					}
-					KeyValuePair<TcpEndPoint, LobbyMember> session = sessions.First();
-					if (!session.Value.Host)
+					LobbyMember host = sessions.First();
+					if (!host.Host)
 					{
 						// ホストではない
 						SendError(client, "SessionNotFound");
@@ -512,14 +516,12 @@
 					}
 
 					// 既に八人いる
-					if (guests.Count() >= MaxPlayer - 1)
+					// Only guests of this very host count, not those of a namesake in another app.
+					if (Members.Values.Count(x => x.ConnectTo == host) >= MaxPlayer - 1)
 					{
 						SendError(client, "PlayerLimit");
 						return true;
 					}
-
-					session = sessions.First();
-					LobbyMember host = session.Value;
 
 					// Computed before Connect and ConnectTo are set, so this guest does not count
 					// itself.
